When the calculation library asks for an instrument to be added to the self-selected quotes, the callback service accepts the call and silently discards it. No other part of the application can learn that the request was made, so the instrument is never picked up. Application code should be able to be notified of each request with its code, exchange and local flag. When nobody is listening, the call should stay harmless.

AddSelfHQ takes a code, an exchange and a bLocal flag that defaults to false, and its body is empty. A caller gets a normal return and the three values go nowhere. The method returns void, so the caller has no hint that the request was dropped, and the rest of the application has no hook to find out that one arrived. The header comment even records the empty body as a fact about the class, so this is a known gap and not a slip in some branch.

The obvious alternative is to forward the call to a data service, as a callback target normally would. I hold back from that because I would have to assume that a matching add operation exists there and what it does with bLocal; that still has to be checked. Raising an event is the smaller and safer step: the service reports the request, and whichever part of the application owns the self-selected list decides what to do with it. I declare a dedicated delegate in preference to a generic Action because code and exchange are both strings sitting side by side, and named parameters make it harder for a subscriber to swap them. It also needs no new import.

Take AddSelfHQ("ABC1", "X"). Today it returns and nothing else happens, whoever is interested. With the event in place and one handler attached, that handler receives "ABC1", "X" and false before the call returns. AddSelfHQ("ABC1", "X", true) delivers true as the third value. With no handler attached, the null-conditional invoke skips the call and both examples return quietly, just as they do now. The method signature and its default stay the same, so the class still satisfies ISqlCallback in the same way.

Two properties of the event deserve to be written next to it. Handlers run synchronously on the thread that calls AddSelfHQ, probably a worker thread of the calculation library, so a subscriber that touches the UI has to switch threads itself, and an exception it throws travels back to the caller. Requests are also not stored: one that arrives before anyone subscribes is lost, as every request is today. BusinessContext hands the shared instance to InitSqlService, so a subscriber that wants every request should attach to that same instance before this happens. I prefer stating this to adding a buffer whose size and lifetime nobody has asked for.

The header sentence about the empty body becomes false and has to describe the new behaviour, while its remark on SetCusCodeInfo still holds. A test should pin down that a handler gets the three values unchanged and in order, that omitting the flag yields false, that each call notifies exactly once, and that calling without any subscriber does not throw.

@@ -1,8 +1,9 @@
 /*
  * Acts as the ISqlCallback target, passing step price lookups, market snapshot updates and load
  * requests straight to the PublicDataService singleton. One shared instance is created lazily on
- * the first GetInstance call. AddSelfHQ has an empty body, and SetCusCodeInfo returns false
- * without using its arguments.
+ * the first GetInstance call. AddSelfHQ raises the SelfHQRequested event with its arguments and
+ * does nothing when there is no subscriber. SetCusCodeInfo returns false without using its
+ * arguments.
  */
 using Prironor.DataModel.Hq.Rsponse;
 using Prironor.DataModel.Interface;
@@ -40,14 +41,32 @@
         }
 
         /// <summary>
-        /// 添加自选
+        /// 添加自选请求的处理方法
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="exchange"></param>
+        /// <param name="bLocal"></param>
+        public delegate void SelfHQRequestHandler(string code, string exchange, bool bLocal);
+
+        /// <summary>
+        /// 计算库请求添加自选时触发
+        /// </summary>
+        /// <remarks>
+        /// 在调用 AddSelfHQ 的线程上同步触发，订阅者的异常会抛回调用方；
+        /// 订阅之前收到的请求不会保留
+        /// </remarks>
+        public event SelfHQRequestHandler SelfHQRequested;
+
+        /// <summary>
+        /// 添加自选，通过 SelfHQRequested 事件通知订阅者
         /// </summary>
         /// <param name="code"></param>
         /// <param name="exchange"></param>
         /// <param name="bLocal"></param>
         public void AddSelfHQ(string code, string exchange, bool bLocal = false)
         {
-            
+            // The service only reports the request; subscribers decide how to add the instrument.
+            SelfHQRequested?.Invoke(code, exchange, bLocal);
         }
 
         /// <summary>
